The proxy code repeats itself: the same structure's size is computed twice, and user name and password each spell out the same native call with its own length arithmetic. Have each rule stated once, so buffer and length cannot drift apart, with behaviour unchanged.

InternetSetOption takes a pointer and a length that must describe the same memory, and the present code writes that pairing out by hand each time. For the proxy structure, Marshal.SizeOf(proxyInfo) is evaluated once for AllocCoTaskMem and again for the length argument. For the credentials, two calls differ only in the option id and the string, yet each names its string twice, once for StringToHGlobalAnsi and once for Length + 1. A slip such as passing password with user.Length would compile without complaint.

I keep the structure's size in a local and use it for both the allocation and the call. The two credential calls go through a private helper that takes the option id and one string, so the buffer and the length always come from the same value. I considered a single helper covering the structure as well, but that one is sized by SizeOf and the strings by character count plus one, so a shared method would only pass the length through and leave the arithmetic with its callers.

With user "bob" and password "secret", the present lines pass lengths 4 and 7, and the new ones pass the same, user name first. With a null password, the user name option is set and then reading Length throws a NullReferenceException; the helper reads Length at the same point in the argument list, so the order and the exception type hold. The length remains a character count, which can fall short of the byte count in a multi-byte ANSI code page; I leave that as it is, though it now sits in one place.

Both public signatures stay, so the map control, which passes the proxy host and port joined by a colon to SetProxyInfo, needs no change. The allocated buffers are still not released here; altering that is a question of lifetime rather than repetition, so I keep it apart. The option is process-wide, so a test is awkward, but it should pin down the two lengths, the order of the options and the null password case.

@@ -67,9 +67,10 @@
 
             // The struct is copied to unmanaged memory since InternetSetOption takes a pointer
             // plus its byte size.
-            IntPtr intptrStruct = Marshal.AllocCoTaskMem(Marshal.SizeOf(proxyInfo));
+            Int32 structSize = Marshal.SizeOf(proxyInfo);
+            IntPtr intptrStruct = Marshal.AllocCoTaskMem(structSize);
             Marshal.StructureToPtr(proxyInfo, intptrStruct, true);
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PROXY, intptrStruct,  Marshal.SizeOf(proxyInfo));
+            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PROXY, intptrStruct, structSize);
         }
 
         /// <summary>
@@ -78,10 +79,16 @@
         /// </summary>
         public static void SetProxyUserPass(string user, string password) {
  
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PROXY_USERNAME, Marshal.StringToHGlobalAnsi(user), user.Length + 1);
+            SetStringOption(INTERNET_OPTION_PROXY_USERNAME, user);
+            SetStringOption(INTERNET_OPTION_PROXY_PASSWORD, password);
+        }
 
-
-            InternetSetOption(IntPtr.Zero, INTERNET_OPTION_PROXY_PASSWORD, Marshal.StringToHGlobalAnsi(password), password.Length + 1);
+        /// <summary>
+        /// Sets a process-wide option whose value is an ANSI string. The buffer and its length
+        /// are both taken from the same value, so they always belong together.
+        /// </summary>
+        private static void SetStringOption(Int32 dwOption, string value) {
+            InternetSetOption(IntPtr.Zero, dwOption, Marshal.StringToHGlobalAnsi(value), value.Length + 1);
         }
 
     }
